Converting a CID code back to a part class name only works for eleven old-style codes: the air codes, "CCB" and "HXD". Every other code the library itself produces from a part class id, such as "HHR", "WSP", "110" or "371", is rejected with "Part class mapping not found". So a code written out by the library cannot be turned back into the class it came from. Every CID code the library can produce should convert back to its part class name, so that name → id → code → name round trips hold for all coded classes. Unknown codes should still be rejected as before.

Today partClassCIDToName is a short if-chain that recognises "ASD", "AED", "AOD", "AEX", "AXF", "AFD", "AXS", "AXW", "AFA", "CCB" and "HXD" and throws InvalidOperationException with "Part class mapping not found" for anything else. Its comment calls it a helper only needed for translating old-style qpd files. The forward direction, partClassIDToCID, is a switch that hands out codes for far more part classes: heating and gas codes starting with H, water codes starting with W, sewer codes starting with S, numeric 1xx codes for electrical classes, numeric 3xx codes for telecom and automation, and "SAH" for supports and hangers. The two tables do not match: the reverse table covers only the air codes, "CCB" and "HXD".

That gap is the problem. The program already chains these calls together. One caller feeds partClassCIDToName into partClassNameToId to look up a product. Another converts a class id to a string and passes it straight to partClassCIDToName, so a numeric code would reach the method. The unit tests check that code → name → id → code comes back unchanged. With the present table, that round trip can only be checked for the eleven old codes. Any other code stored by the library dies on the way back.

The cause is plain: nothing in partClassCIDToName mentions any code outside the air group, "CCB" and "HXD". The file even documents the failure. The comment on the "hOtherComponentType" branch says that "HHW" does not convert back to a name, and the else branch says the numeric codes such as "110" throw. The summary of partClassIDToCID says it covers far more classes than the reverse table. The asymmetry is written down but never fixed.

The fix is to give partClassCIDToName a branch for every code partClassIDToCID can return that it does not already accept. I work through the switch in partClassIDToCID case by case and invert each one through partClassNameToId. That gives "HHR" to "hRadiatorType", "HHW" to "hOtherComponentType", "HV_" to "hOtherValveType", "HVR", "HVS" and "HVZ" to the radiator, stop and zone valve names, "HGS" and "HGC" to the two gas names, "WRD" to "wRadiatorType", "WWD" to "wWaterDeviceType", "WSP" to "wSprinklerType", and "SFW", "SOW" and "SXW" to the three sewer names. The electrical codes become "110" eLuminaireType, "120" eSocketType, "130" eSwitchType, "140" eBoxType, "150" eHeaterType, "160" eEquipmentType and "190" eOtherType. The telecom codes become "305" tMainUnitType, "320" tSocketType, "330" tSignalType, "340" tSubUnitType, "350" tSecurityType, "355" tAudioVideoType, "360" tTeleDataType, "365" tFireType and "390" tOtherType. The automation codes "370" to "374" become tAutomationType, tSubstationType, tControllerType, tProbeType and tActuatorType, and "SAH" becomes "SupportAndHanger". The air codes, "CCB" and "HXD" are already there and stay as they are.

I checked that each of these part class ids is reached from exactly one name in partClassNameToId, so the inverse is unambiguous. The two socket names are the only near collision, and they already lead to different ids, pciSocket and pciForYDataDevice, with different codes, "120" and "320". So each code has a single correct name, and each new branch makes the full round trip hold for its code.

I keep the if-chain of string equalities rather than building a dictionary or inverting the table at run time. The rest of the file is written as fixed tables in this style, and partClassNameToId uses ordinal, case-sensitive comparisons and one InvalidOperationException at the end. Inverting partClassIDToCID automatically would mean enumerating CQpd.partClassId. That would still not give names, because names live only in the partClassNameToId chain, so a real inversion would mean reshaping two public methods. A longer chain in the same shape is easier to review against the switch it mirrors. It also leaves the exception type and message exactly as callers and tests know them.

A few classes have names but no code: dOtherPartType, hManifoldType, hPumpType, FanCoilUnitType and OtherPartType map to ids that partClassIDToCID sends to the default branch. For them partClassIDToCID returns the empty string, and there is no code to translate back, so nothing is added for them. The empty string still falls through to the throw in partClassCIDToName. That is right, because "" means "no code" and has no single name. I say so in the default branch of partClassIDToCID and in its summary, so that nobody expects "" to round trip.

Two concrete inputs show the difference. Under the present lines, partClassCIDToName("110") fails every comparison and throws "Part class mapping not found". Under the new lines it returns "eLuminaireType". partClassNameToId turns that into pciLight, and partClassIDToCID gives "110" again. Likewise "HHW" throws today and will return "hOtherComponentType", which goes to pciHeatingPipe and back to "HHW". An existing code such as "AXF" still returns "dFireDamperType" as before. A code that was never issued, such as "XYZ", or a lower-case "hv_", still throws the same exception.

The only behaviour callers notice is that codes which used to throw now return names. That is the point of the request. Nothing that returned a name before returns a different one. The branches for the eleven old codes are left alone, and the new ones are appended after "HXD" and before the final else, so no earlier match can be shadowed. Since every code is distinct, order does not matter anyway. A caller that passes a numeric class id as a string now gets the electrical or telecom name instead of an exception. A product lookup that goes through the name gets a real id for heating, water, sewer, electrical and telecom classes too.

Several comments become false and need mending. The file header says old-style codes map back for a small subset. The comment inside partClassCIDToName counts "11 codes". The comment above it calls the method an old-style-only helper. The else branch names "110" as an example of a code that throws. The hOtherComponentType branch claims "HHW" does not convert back. The partClassIDToCID summary contrasts its coverage with the reverse table. I rewrite each one to describe the new symmetry. The remarks on CoolingBeamType and FanCoilUnitType stay, because they are still accurate: "CCB" already round trips, and pciFanCoilUnit still has no code.

I leave partClassNameToId, partClassIDToCID's codes, getBuiltInCategory, getDefaultBuiltInCategory and openQb untouched. None of them takes part in the reverse lookup, and changing their results would break callers. The stored codes themselves do not change either, so files already written keep reading the same way.

A test should pin down the full round trip for every code partClassIDToCID produces, not just the eleven old ones. The simplest way is to drive the existing theory with the whole list, from "ASD" through "SAH", and assert that partClassIDToCID(partClassNameToId(partClassCIDToName(code))) equals code. I would add direct checks such as partClassCIDToName("371") equals "tSubstationType" and partClassCIDToName("320") equals "tSocketType", to guard the two least obvious pairs.

Negative cases belong there too. An unknown code, the empty string, a lower-case variant such as "hhr", and a null argument should all still throw InvalidOperationException, so that extending the table cannot quietly loosen the rejection of bad input.

@@ -1,7 +1,8 @@
 /*
  * Translates between Qpd part classes, Qpd categories and Revit built-in categories, and opens a
- * Qpd database. Names map to part class ids, and ids map to short CID codes. Old-style CID codes
- * map back to names for a small subset. A part class id reaches a Revit category in two hops:
+ * Qpd database. Names map to part class ids, and ids map to short CID codes. Every CID code that
+ * partClassIDToCID produces, old-style or not, maps back to its name. A part class id reaches a
+ * Revit category in two hops:
  * CQpd.icf first turns it into a Qpd category, then a switch turns that category into a
  * BuiltInCategory. All members are static and share no state, so they can be called in any order.
  * Unmapped input throws InvalidOperationException in every mapping except partClassIDToCID, which
@@ -171,8 +172,8 @@
 			} else if (partClassName == "hRadiatorType") {
 				partClassId = (int) CQpd.partClassId.pciHeatingRadiator; // Hydroinc radiator
 			} else if (partClassName == "hOtherComponentType") {
-				// This name yields pciHeatingPipe, whose CID is "HHW". "HHW" is not among the
-				// codes partClassCIDToName accepts, so that CID does not convert back to a name.
+				// This name yields pciHeatingPipe, whose CID is "HHW", and partClassCIDToName
+				// maps "HHW" back to this name.
 				partClassId = (int) CQpd.partClassId.pciHeatingPipe;
 			} else if (partClassName == "hOtherValveType") {
 				partClassId = (int) CQpd.partClassId.pciOtherValve;
@@ -269,12 +270,13 @@
 		}
 
 
-		// No need to call this one, as its is just used to translate a qpd file, which is old style
+		// Translates the old style codes found in qpd files as well as every code partClassIDToCID produces
 		static public string partClassCIDToName (string partClassCID)
 		{
-			// Accepts 11 codes, case sensitive: the nine A-prefixed air codes, "CCB" and "HXD".
-			// For example, "ASD" gives "dSupplyType", which partClassNameToId turns into
-			// pciRectangularSupplyDuct; partClassIDToCID then gives "ASD" again.
+			// Accepts, case sensitive, every non-empty code that partClassIDToCID can return, so
+			// each code converts back to the name it came from. For example, "ASD" gives
+			// "dSupplyType", which partClassNameToId turns into pciRectangularSupplyDuct;
+			// partClassIDToCID then gives "ASD" again.
 			string partClassName;
 			if (partClassCID == "ASD") {
 				partClassName = "dSupplyType";
@@ -298,9 +300,81 @@
 				partClassName = "CoolingBeamType";
 			} else if (partClassCID == "HXD") {
 				partClassName = "hOtherDeviceType";
+			} else if (partClassCID == "HHR") {
+				partClassName = "hRadiatorType";
+			} else if (partClassCID == "HHW") {
+				partClassName = "hOtherComponentType";
+			} else if (partClassCID == "HV_") {
+				partClassName = "hOtherValveType";
+			} else if (partClassCID == "HVR") {
+				partClassName = "hRadiatorValveType";
+			} else if (partClassCID == "HVS") {
+				partClassName = "hStopValveType";
+			} else if (partClassCID == "HVZ") {
+				partClassName = "hZoneValveType";
+			} else if (partClassCID == "HGS") {
+				partClassName = "hGasDevice";
+			} else if (partClassCID == "HGC") {
+				partClassName = "hGasComponent";
+			} else if (partClassCID == "WRD") {
+				partClassName = "wRadiatorType";
+			} else if (partClassCID == "WWD") {
+				partClassName = "wWaterDeviceType";
+			} else if (partClassCID == "SFW") {
+				partClassName = "sSewerDeviceType";
+			} else if (partClassCID == "SOW") {
+				partClassName = "sOtherSewerDeviceType";
+			} else if (partClassCID == "SXW") {
+				partClassName = "sOtherComponentType";
+			} else if (partClassCID == "WSP") {
+				partClassName = "wSprinklerType";
+			} else if (partClassCID == "110") {
+				partClassName = "eLuminaireType";
+			} else if (partClassCID == "140") {
+				partClassName = "eBoxType";
+			} else if (partClassCID == "120") {
+				partClassName = "eSocketType";
+			} else if (partClassCID == "130") {
+				partClassName = "eSwitchType";
+			} else if (partClassCID == "150") {
+				partClassName = "eHeaterType";
+			} else if (partClassCID == "160") {
+				partClassName = "eEquipmentType";
+			} else if (partClassCID == "190") {
+				partClassName = "eOtherType";
+			} else if (partClassCID == "305") {
+				partClassName = "tMainUnitType";
+			} else if (partClassCID == "340") {
+				partClassName = "tSubUnitType";
+			} else if (partClassCID == "320") {
+				partClassName = "tSocketType";
+			} else if (partClassCID == "360") {
+				partClassName = "tTeleDataType";
+			} else if (partClassCID == "355") {
+				partClassName = "tAudioVideoType";
+			} else if (partClassCID == "330") {
+				partClassName = "tSignalType";
+			} else if (partClassCID == "365") {
+				partClassName = "tFireType";
+			} else if (partClassCID == "350") {
+				partClassName = "tSecurityType";
+			} else if (partClassCID == "390") {
+				partClassName = "tOtherType";
+			} else if (partClassCID == "371") {
+				partClassName = "tSubstationType";
+			} else if (partClassCID == "372") {
+				partClassName = "tControllerType";
+			} else if (partClassCID == "373") {
+				partClassName = "tProbeType";
+			} else if (partClassCID == "374") {
+				partClassName = "tActuatorType";
+			} else if (partClassCID == "370") {
+				partClassName = "tAutomationType";
+			} else if (partClassCID == "SAH") {
+				partClassName = "SupportAndHanger";
 			} else {
-				// Any other code throws, including the numeric electrical and telecom CIDs such as
-				// "110" that partClassIDToCID produces.
+				// Any other code throws, including the empty string that partClassIDToCID
+				// returns for classes without a code.
 				throw new System.InvalidOperationException ("Part class mapping not found");
 			}
 			return partClassName;
@@ -308,8 +382,8 @@
 
 
 		/// <summary>
-		/// This is the reverse direction of the CID table, keyed by the part class id and covering
-		/// far more classes than partClassCIDToName.
+		/// This is the reverse direction of the CID table, keyed by the part class id. Every code it
+		/// returns is accepted by partClassCIDToName, except the empty string for unmapped ids.
 		/// </summary>
 		static public /* cid */ string partClassIDToCID (int partClassid)
 		{
@@ -389,7 +463,8 @@
 				case (int) CQpd.partClassId.pciSupportAndHanger: cid = "SAH"; break;
 
 				// Leaves the empty string set above, so unmapped or undefined ids return "" rather
-				// than throwing.
+				// than throwing. partClassCIDToName does not accept that empty string, since it
+				// stands for no code at all.
 				default:
 					break;
 			}
